When the red saw comes back from its sleep, it goes from half transparent straight to fully solid and deadly in a single frame. A player who is timing a pass has no visible cue that the sleep is about to end. The saw should warn before it becomes dangerous again: near the end of each sleep it should flicker between its sleeping look and its normal look, and the duration and speed of that flicker should be tunable per saw. The saw must stay harmless until the sleep is actually over, and the existing active and sleep durations must not change.

Today the saw's sleep cycle has only two looks. While it is awake, `Update` adds to `timePassedSinceLastSleep` and paints the sprite with `originalColor`. Once that timer reaches `interSleepTimeInterval`, the saw sets `isInSleepingState`, paints the sprite `new Color (1f, 1f, 1f, 0.5f)` and disables the `CircleCollider2D`. The sleeping block then counts `sleepElapsedTime` up to `sleepTime`, resets both timers and re-enables the collider. The sprite keeps the half transparent colour for the whole sleep, right up to the frame the collider comes back. Nothing tells the player that the wake is close, so a hazard built to be slipped past in its gap has no tell at all.

I want a wake warning that is purely visual. Two new public fields make it tunable per saw. `wakeWarningTime` is how many seconds at the end of the sleep the flicker covers, with a default of 0.5. `warningBlinkInterval` is how long each flicker step lasts, with a default of 0.1. The collider stays off during the warning. `OnCollisionEnter2D` already refuses to do anything while `isInSleepingState` is true, and that flag stays true until the sleep really ends, so the warning cannot kill anyone early. The timers and the moment of waking are exactly as before.

To make this clean I move all colour choice during sleep into the sleeping block. The entry block no longer paints the sprite. It only sets the flag and turns the collider off, and its comment has to change with it, because that comment says the block "reapplies the sleep look". On every sleeping frame that does not wake the saw, the colour comes from a small helper, `SleepingColorAt`. When the saw does wake, it now paints `originalColor` in that same frame, next to re-enabling the collider. Before, the sprite stayed half transparent for one extra frame until the top of the next `Update` repainted it. The sleep colour itself moves into a private field, `sleepingColor`, so the helper and the normal sleep share one value instead of repeating the literal.

The helper works like this. It clamps `wakeWarningTime` to the range from zero to `sleepTime`, so a warning longer than the sleep just covers the whole sleep. It works out the time left in the sleep. If the warning is zero, the blink interval is zero or less, or the time left is still larger than the warning window, it returns `sleepingColor`. Otherwise it counts whole blink steps since the window opened. Even steps give `sleepingColor` and odd steps give `originalColor`. Starting on the half transparent look matters when the warning spans the whole sleep: the saw must visibly drop into its sleep first and not seem to stay solid. The guard on `warningBlinkInterval` also avoids a division by zero.

Here are some values under the defaults (`sleepTime` 1, `wakeWarningTime` 0.5, `warningBlinkInterval` 0.1). At `sleepElapsedTime` 0.3, the current code shows alpha 0.5 and so does the new code, because 0.7 s are left and that is outside the window. At 0.65, the current code still shows alpha 0.5. The new code has 0.35 s left, and (0.5 − 0.35) / 0.1 floors to step 1, so it shows `originalColor`. At 0.55, the step is 0 and the sprite is half transparent again. Across the last half second it alternates about five times, and then the saw wakes with the collider on.

There are a few edge cases. With `wakeWarningTime` set to 0 the behaviour is the old one, apart from the one-frame-earlier repaint on waking. If `sleepTime` is zero or negative, the saw wakes in the same frame it falls asleep and the helper is never reached. On the frame the saw falls asleep, the entry block sets the flag and the sleeping block runs right after it, so that frame already gets its colour from the helper. The collider is turned off in exactly the same place as before.

I considered a more elaborate fade, lerping alpha towards the original colour. A hard on/off flicker reads better as a warning on a small sprite, and it only needs the two colours the component already uses. I also thought about warning before the saw falls asleep, but that is not where the danger lies: nothing dies because a saw became harmless.

Callers elsewhere add this component at runtime with `AddComponent<RedSawTimeOut>()` and then wire up the broken pieces. They pick up the new defaults automatically, so those saws will flicker before waking. That is the intended visible change, and no existing name or signature moves. The header comment needs a sentence about the warning, because it currently says the saw is simply drawn half transparent for the sleep.

A test should pin down the following. With the defaults, the collider is disabled at every frame of the sleep. The colour is `sleepingColor` before 0.5 s of sleep and alternates after that. The wake frame shows `originalColor` with the collider enabled. A zero `warningBlinkInterval` or zero `wakeWarningTime` gives a steady half transparent sleep. A warning longer than `sleepTime` starts the flicker at the first sleeping frame on the half transparent colour.

@@ -1,7 +1,10 @@
 /*
  * Cycles a hazard between active and sleeping. After interSleepTimeInterval seconds active, it
  * sleeps for sleepTime seconds, drawn half transparent with its CircleCollider2D off, and then
- * both timers reset. While it is active, an Orange or Yellow object that collides with it is
+ * both timers reset. During the last wakeWarningTime seconds of the sleep it flickers between the
+ * half transparent and the original colour every warningBlinkInterval seconds, so the wake can be
+ * seen coming; the collider stays off until the sleep is over. While it is active, an Orange or
+ * Yellow object that collides with it is
  * replaced by broken prefabs and particles and destroyed, and On_Player_Dead is sent to
  * Parent_GameWorld.
  */
@@ -11,6 +14,11 @@
 
 	public float sleepTime = 1f;
 	public float interSleepTimeInterval = 3f;
+	// Seconds at the end of each sleep during which the saw flickers before it wakes. Clamped to
+	// sleepTime; zero turns the warning off.
+	public float wakeWarningTime = 0.5f;
+	// Seconds each flicker step lasts during the wake warning. Zero or less turns the flicker off.
+	public float warningBlinkInterval = 0.1f;
 
 	public GameObject broken_orange;
 	public GameObject broken_yellow; 
@@ -27,6 +35,8 @@
 
 	private Color originalColor;
 
+	private Color sleepingColor = new Color (1f, 1f, 1f, 0.5f);
+
 
 	// Use this for initialization
 	void Start () {
@@ -42,11 +52,11 @@
 			GetComponent<SpriteRenderer> ().color = this.originalColor;
 		}
 		// This runs every frame, but timePassedSinceLastSleep is frozen while sleeping, so it only
-		// reapplies the sleep look until the wake step resets it; with defaults 3 and 1, the saw
-		// is live for 3 s and then off for 1 s.
+		// keeps the collider off until the wake step resets it; the colour for the sleep, including
+		// the flicker before waking, is chosen below. With defaults 3 and 1, the saw is live for 3 s
+		// and then off for 1 s.
 		if (timePassedSinceLastSleep >= interSleepTimeInterval) {
 			isInSleepingState = true;
-			GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.5f);
 			GetComponent<CircleCollider2D> ().enabled = false;
 		}
 
@@ -56,9 +66,25 @@
 				isInSleepingState = false;
 				sleepElapsedTime = 0f;
 				timePassedSinceLastSleep = 0f;
+				GetComponent<SpriteRenderer> ().color = this.originalColor;
 				GetComponent<CircleCollider2D> ().enabled = true;
+			} else {
+				GetComponent<SpriteRenderer> ().color = SleepingColorAt (sleepElapsedTime);
 			}
 		}
+	}
+
+	// Colour for a saw that has slept for elapsed seconds: half transparent, except during the
+	// wake warning, where it alternates with the original colour every warningBlinkInterval
+	// seconds, starting half transparent.
+	private Color SleepingColorAt (float elapsed) {
+		float warning = Mathf.Clamp (wakeWarningTime, 0f, sleepTime);
+		float timeLeft = sleepTime - elapsed;
+		if (warning <= 0f || warningBlinkInterval <= 0f || timeLeft > warning) {
+			return this.sleepingColor;
+		}
+		int step = Mathf.FloorToInt ((warning - timeLeft) / warningBlinkInterval);
+		return (step % 2 == 0) ? this.sleepingColor : this.originalColor;
 	}
 	void OnCollisionEnter2D(Collision2D coll){
 		if (coll.gameObject.tag == "Orange" || coll.gameObject.tag == "Yellow") {
